The unit protection setup view gives ten current-level boxes an ampere description: OCR, jam and UCR fault and alarm, plus LSR, MCS, IOCR and LTOCR. When the motor full-load current changes, nothing in the binding setup asks those boxes to redraw, so the ampere text can keep describing the old current until something else repaints them. An operator may then judge a trip level by a wrong figure. The descriptions should follow the full-load current as soon as it changes, whether it is typed in or loaded, without altering any level value, binding or accepted range.

At the end of InitializeBinding, ten level boxes get PaintAmpere as their PaintDescription. That is a painter: it puts text on the box whenever the box is drawn, and it does nothing between draws. So the ampere text is only as fresh as the last paint of that particular box, and the real question is which events cause a paint.

Two property subscriptions are in place just before the rating-current bindings, one for RatingCurrent and one for LoadType. MotorFlc has none. Its two bindings connect it to utbFullLoadCurrent and usFullLoadCurrent, so a change of the full-load current reaches the editor and the watch label. Nothing in this setup carries it on to the ten boxes that describe themselves in amperes.

That matters because the levels are most likely percentages, and the painter most likely turns them into amperes using the motor full-load current. PaintAmpere itself lives elsewhere in the class, so I still have to confirm that it reads MotorFlc. The name of the painter and the choice of boxes, the overcurrent, jam, undercurrent and similar levels, all point that way.

Take an OCR fault level of 300 with a full-load current of 100 A. On that reading the description says 300 A. The operator then types 150 into the full-load box. Under the present lines the editor and the label for MotorFlc are updated, but utbOcrFaultLevel has had no change of its own and is not invalidated here. It goes on showing 300 A, although the level now stands for 450 A.

The stale figure goes away by chance. Covering and uncovering the window, or editing that very level, makes the box draw again, and the painter then computes the right number. This makes the fault worse to live with, because two boxes side by side can describe themselves against different full-load currents, and nothing on the screen tells the operator which of them is current.

With the new lines the same input goes differently. The change of MotorFlc from 100 to 150 raises PropertyChanged, the new subscription marks all ten boxes for repainting, and on the next paint PaintAmpere runs again for each of them. The 300 level then reads 450 A under the same assumption, and a jam level of 200 moves from 200 A to 300 A in the same pass.

I subscribe to the property and not to the text of utbFullLoadCurrent. The value can also change without anyone typing, probably when a setup is read from the device or from a file, and a listener on the editor would then depend on how the binding pushes text into it. The property object is what both MotorFlc bindings already share, so it is the one place that every change of the value passes through.

Another route would be to repaint from the existing RatingCurrent or LoadType handlers. I leave them alone. They answer to different properties, and an operator can change the full-load current while both of those stay put, so hooking in there would miss the very case I care about. If one of them adjusts the full-load current as a side effect, that change should raise the MotorFlc event and reach the boxes anyway.

The ten boxes are now needed twice, once to receive the painter and once to be repainted. Two separate lists would drift apart, and a box added to one but forgotten in the other would bring the stale text back for that box alone. I therefore put them in one array, assign PaintDescription in a loop over it, and hand the same array to the repaint. The membership stays the same ten boxes, and the thermal, POCR, UBCR, PSR and ground-fault levels stay out.

The repaint goes into a small static method that takes controls and calls Invalidate(true) on each. I pass true because a box may draw its description through a child control, and invalidating only the outer surface could then leave the old text in place. I prefer Invalidate to Refresh: it only marks the area, so several changes in quick succession can collapse into one paint, and the order in which the MotorFlc listeners run stops mattering because the drawing happens later.

The subscription sits after the MotorFlc bindings, so anything the property raises while those are being added is not heard. That is harmless. The constructor calls InitializeBinding, which means the boxes have not been drawn at that point, and their first paint uses whatever value is there. I do not filter on the changed property name either, since an extra invalidation costs little and a wrong filter would restore the bug.

One thing to check is the thread on which MotorFlc raises its event when values come from the device. The two existing subscriptions face the same question, so the view probably already relies on those events arriving safely, and marking a control for repainting is about the mildest thing a handler can do. The lambda also lives as long as the MotorFlc object holds it, on the same footing as the two subscriptions already there.

A few comments have to move with the code. The summary of the method warns that a repeated run attaches the two handlers again; there are three now, and the third is subject to the same warning. The header description should mention the repaint, and the notes beside the LoadType subscription and the MotorFlc bindings should point to the third subscription, since it stands apart from the other two.

A test should build the view, set a full-load current, let the boxes paint, change MotorFlc and check that each of the ten boxes is invalidated, for instance through its Invalidated event. It should do so once through the editor and once by setting the property directly. It should also pin that the level values themselves do not change, and that a box outside the list, such as the thermal alarm level, still has no ampere painter.

@@ -5,9 +5,10 @@
  * ViewSource property through BizBinding with a shared expression from _Constants, and for numeric
  * text boxes a ProviderUshort or ProviderUshortExponent. It then binds each read-only label to the
  * same ViewSource property object as its editor, tagged with its section title. Change handlers
- * for rating current and load type are attached, and the current-level text boxes get PaintAmpere
- * as their description painter. Each dropdown receives its items before the binding that uses it
- * is added.
+ * for rating current and load type are attached. The current-level text boxes get PaintAmpere as
+ * their description painter, and a change of MotorFlc repaints them so that the ampere text does
+ * not lag behind the full-load current. Each dropdown receives its items before the binding that
+ * uses it is added.
  */
 using System.Windows.Forms;
 
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Sets up items, bindings and handlers in one pass. Because += does not check for an
-        /// existing subscription, running this method more than once attaches the two
-        /// PropertyChanged handlers again, and each handler then runs once per subscription. Each
-        /// BizBinding call is also made again on a repeated run.
+        /// existing subscription, running this method more than once attaches the three
+        /// PropertyChanged handlers (RatingCurrent, LoadType and MotorFlc) again, and each handler
+        /// then runs once per subscription. Each BizBinding call is also made again on a repeated
+        /// run.
         /// </summary>
         private void InitializeBinding()
         {
@@ -530,7 +532,8 @@
             // added. Any PropertyChanged these properties raise from then on, including during the
             // AddBindings calls below, reaches them.
             ViewSource.RatingCurrent.PropertyChanged += ViewSource_RatingCurrent_PropertyChanged;
-            // LoadType gets its own handler, separate from the RatingCurrent handler above.
+            // LoadType gets its own handler, separate from the RatingCurrent handler above. The
+            // MotorFlc subscription is at the end of this method, next to the boxes it repaints.
             ViewSource.LoadType.PropertyChanged += ViewSource_LoadType_PropertyChanged;
 
             // The load-type dropdown uses StuffUnitMeasurementSetupEx.ToDisplayString, a different
@@ -541,7 +544,9 @@
             BizBinding.AddBindings(utbRatingCurrent, ViewSource.RatingCurrent, _Constants.ExprUtb);
             BizBinding.AddBindings(usRatingCurrent, ViewSource.RatingCurrent, _Constants.ExprLabel, null, true);
             // MotorFlc uses the _ppFullLoad field as its provider, rather than a new provider
-            // instance created at the call.
+            // instance created at the call. These two bindings update only the full-load editor
+            // and label; the ampere descriptions of the level boxes follow MotorFlc through the
+            // subscription at the end of this method.
             BizBinding.AddBindings(utbFullLoadCurrent, ViewSource.MotorFlc, _Constants.ExprUtb, _ppFullLoad);
             BizBinding.AddBindings(usFullLoadCurrent, ViewSource.MotorFlc, _Constants.ExprLabel, null, true);
             // This binding relies on the MotorType items already placed in cboLoadType above.
@@ -550,19 +555,43 @@
 
             // PaintAmpere is assigned to ten level boxes: OCR fault and alarm, jam fault and
             // alarm, UCR fault and alarm, LSR, MCS, IOCR and LTOCR. The thermal, POCR, UBCR, PSR
-            // and ground-fault level boxes are not given it.
-            utbOcrFaultLevel.PaintDescription = PaintAmpere;
-            utbOcrAlarmLevel.PaintDescription = PaintAmpere;
-            utbJamFaultLevel.PaintDescription = PaintAmpere;
-            utbJamAlarmLevel.PaintDescription = PaintAmpere;
-            utbUcrFaultLevel.PaintDescription = PaintAmpere;
-            utbUcrAlarmLevel.PaintDescription = PaintAmpere;
-            // The LSR level box takes PaintAmpere like the other current levels.
-            utbLsrLevel.PaintDescription = PaintAmpere;
-            utbMcsFaultLevel.PaintDescription = PaintAmpere;
-            utbIocrFaultLevel.PaintDescription = PaintAmpere;
-            // The LTOCR fault level is the last box assigned the ampere painter.
-            utbLtocrFaultLevel.PaintDescription = PaintAmpere;
+            // and ground-fault level boxes are not given it. This array is the only list of these
+            // boxes, so a box added here gets both the painter and the repaint below.
+            var ampereLevelBoxes = new[]
+                {
+                    utbOcrFaultLevel,
+                    utbOcrAlarmLevel,
+                    utbJamFaultLevel,
+                    utbJamAlarmLevel,
+                    utbUcrFaultLevel,
+                    utbUcrAlarmLevel,
+                    utbLsrLevel,
+                    utbMcsFaultLevel,
+                    utbIocrFaultLevel,
+                    utbLtocrFaultLevel,
+                };
+            foreach (var levelBox in ampereLevelBoxes)
+            {
+                levelBox.PaintDescription = PaintAmpere;
+            }
+
+            // The painter runs only when a box is drawn, and a change of the full-load current
+            // does not touch the level values themselves. The boxes are therefore repainted
+            // explicitly, whether the new current was typed in or loaded.
+            ViewSource.MotorFlc.PropertyChanged += (s, e) => InvalidateAmpereDescriptions(ampereLevelBoxes);
+        }
+
+        /// <summary>
+        /// Marks the given level boxes for repainting so that their ampere descriptions are drawn
+        /// again. Child controls are included, because a box may draw its description through one.
+        /// The level values and their bindings are not touched.
+        /// </summary>
+        private static void InvalidateAmpereDescriptions(Control[] levelBoxes)
+        {
+            foreach (var levelBox in levelBoxes)
+            {
+                levelBox.Invalidate(true);
+            }
         }
         #endregion
     }
